The split of liability between insurer and insured is hard to check by eye. Each excess condition is written twice, in two separate runs of lines, and some of those conditions share a line with their assignment. The per-material depreciation code has the same trouble: one-line conditions, very long rounding expressions and needlessly deep nesting in the part lookup. Please tidy the layout of these calculations so that a reader can see each excess move from one party to the other and follow each depreciation step. This is a readability change only: every calculated amount must stay the same.

The liability code first builds PCInsurersLiability from PCGrandTotalIncVAT less PCTotalDepreciation and then subtracts up to three excess amounts. After that it starts again with PCInsuredLiability, sets it to PCTotalDepreciation and adds the same three amounts. The three conditions, on policy.Excess, claim.ExcessImposed and claim.ExcessVoluntary, therefore each appear twice. Nothing in the layout tells a reader that the two runs mirror each other, so that has to be confirmed by comparing them line by line.

That mirroring is the whole point of the block. Whatever the insurer does not pay, the insured does, so the two figures should add up to PCGrandTotalIncVAT. If someone later adds another kind of excess to one run and forgets the other, the totals silently stop matching. The present layout makes that slip easy, and the uneven spacing, such as `if(!policy.IsNull.Excess)calc.`, makes it harder to spot in review.

I want one condition per excess, with the subtraction from the insurer and the addition to the insured next to each other inside its braces. Both starting values come first, followed by the three conditions in their present order. A short comment states that the two shares add up to the grand total, because that is what a reader should check the block against.

I considered summing the excesses into one local amount and applying it once to each side, which would be shorter. However, that changes the order of the arithmetic, and I would have to check how Currency stores its value before claiming identical results down to the last digit. Keeping the individual subtractions and additions in their current order for each property avoids the question, and it still removes the duplicated conditions.

As an example, take a grand total of 10000, depreciation of 1500, a policy excess of 500, an imposed excess of 250 and no voluntary excess. Today the insurer's share goes from 8500 to 8000 to 7750, and then the insured's share goes from 1500 to 2000 to 2250. With the paired layout the same steps happen alternately, and the results are again 7750 and 2250, which add up to 10000. An excess that is null is still skipped for both parties.

One ordering detail does differ. PCInsuredLiability now receives its first value before the claim conditions are evaluated, whereas today it is written only after the insurer's share is finished. If reading the claim throws, the same condition still throws, but the insured figure has already been partly written. A document whose calculation fails halfway is probably not used afterwards, so I accept this, and a successful run ends with the same values.

In the depreciation code, the checks for OverallDiscountPcnt and BettermentPcnt each put the condition and the assignment on one line. I move each assignment to its own line so that the default of 0.0d and the override are easy to tell apart. The two statements that apply discount and VAT to a bucket are worse, because each repeats the cast index three times and buries a Math.Round call in the middle. Naming the index, the discount and the VAT lets each step read as the existing comment above it describes: discount first, then VAT, each rounded on its own.

The order inside that loop matters, because VAT has to be computed on the discounted bucket. For a bucket of 100.00 with a 10% discount and 18% VAT, the present lines round the discount to 10.00, leave 90.00, round the VAT to 16.20 and end at 106.20. The new lines compute the discount, store the reduced bucket, and only then compute the VAT from the stored value, so they also end at 106.20. Both roundings keep two places and MidpointRounding.AwayFromZero. I keep the rounding expressions in place instead of moving them into a shared helper, since a helper would need me to settle the parameter types for Currency and the rates for very little gain.

The lookup of a part value nests the ValidPart check inside the guide number check, although nothing happens between the two. Joining them with && removes one level, and the guide number is still compared first. The description rule stays as it is: for guide number 1000 the description must match, while for any other number the first ValidPart with that number wins and ends the loop. A part with the right number that is not a ValidPart is still passed over, and the search continues.

LanteTroWrapper creates an IndiaCalc and calls CalculateLabourMaterialPaintVAT with the document, and that call needs no change because only the insides of methods are affected. A test should pin the two liability figures with all three excesses set, with each one null in turn, and with none set, and should assert that they add up to PCGrandTotalIncVAT. It should also cover a bucket with both discount and VAT, and two parts with guide number 1000 whose descriptions differ. The expected values should be the same before and after the change.

@@ -90,17 +90,26 @@
                     // Grand Totals, includes other
                     calc.PCGrandTotalIncVAT = calc.PCTotalLabIncVATDisc + calc.PCTotalMatIncVATDisc;
 
-                    //	PC.? - Insurers Liability
+                    //	PC.? - Insurers Liability & Insured Liability
+                    // Depreciation and each excess that is set move from the insurer's share to the
+                    // insured's, so the two shares add up to PCGrandTotalIncVAT.
                     calc.PCInsurersLiability = calc.PCGrandTotalIncVAT - calc.PCTotalDepreciation;
-                    if(!policy.IsNull.Excess)calc.PCInsurersLiability = calc.PCInsurersLiability - policy.Excess;
-                    if (!claim.IsNull.ExcessImposed)calc.PCInsurersLiability = calc.PCInsurersLiability - claim.ExcessImposed;
-                    if (!claim.IsNull.ExcessVoluntary) calc.PCInsurersLiability = calc.PCInsurersLiability - claim.ExcessVoluntary;
-
-                    //	PC.? - Insured Liability
                     calc.PCInsuredLiability = calc.PCTotalDepreciation;
-                    if (!policy.IsNull.Excess) calc.PCInsuredLiability = calc.PCInsuredLiability + policy.Excess;
-                    if (!claim.IsNull.ExcessImposed) calc.PCInsuredLiability = calc.PCInsuredLiability + claim.ExcessImposed;
-                    if (!claim.IsNull.ExcessVoluntary) calc.PCInsuredLiability = calc.PCInsuredLiability + claim.ExcessVoluntary;
+                    if (!policy.IsNull.Excess)
+                    {
+                        calc.PCInsurersLiability = calc.PCInsurersLiability - policy.Excess;
+                        calc.PCInsuredLiability = calc.PCInsuredLiability + policy.Excess;
+                    }
+                    if (!claim.IsNull.ExcessImposed)
+                    {
+                        calc.PCInsurersLiability = calc.PCInsurersLiability - claim.ExcessImposed;
+                        calc.PCInsuredLiability = calc.PCInsuredLiability + claim.ExcessImposed;
+                    }
+                    if (!claim.IsNull.ExcessVoluntary)
+                    {
+                        calc.PCInsurersLiability = calc.PCInsurersLiability - claim.ExcessVoluntary;
+                        calc.PCInsuredLiability = calc.PCInsuredLiability + claim.ExcessVoluntary;
+                    }
                 }
             }
         }
@@ -126,7 +135,8 @@
             double betterment = 0.0d;
             double overallDisc = 0.0d;
 
-            if (!rate.IsNull.OverallDiscountPcnt) overallDisc = rate.OverallDiscountPcnt / 100;
+            if (!rate.IsNull.OverallDiscountPcnt)
+                overallDisc = rate.OverallDiscountPcnt / 100;
 
             foreach (ItemDepreciation itemDep in damageEst.ItemDepreciation)
             {
@@ -135,7 +145,8 @@
                 {
                     partValue = GetPartValue(calc, itemDep.GuideNumber, itemDep.Description);
                     betterment = 0.0d;
-                    if (!itemDep.IsNull.BettermentPcnt) betterment = itemDep.BettermentPcnt / 100;
+                    if (!itemDep.IsNull.BettermentPcnt)
+                        betterment = itemDep.BettermentPcnt / 100;
 
                     // A part worth 250.00 with 15% betterment gives 37.50, rounded to two places
                     // away from zero.
@@ -148,8 +159,13 @@
                 // Each bucket is discounted and then has material VAT added, each step rounded on
                 // its own: 37.50 less 10% is 33.75, plus 18% VAT (6.075, rounded to 6.08) gives
                 // 39.83.
-                materialDepAmount[(int)materialEnum] = materialDepAmount[(int)materialEnum] - Math.Round((double)(materialDepAmount[(int)materialEnum] * overallDisc), 2, MidpointRounding.AwayFromZero);
-                materialDepAmount[(int)materialEnum] = materialDepAmount[(int)materialEnum] + Math.Round((double)(materialDepAmount[(int)materialEnum] * (rate.MaterialVATRate / 100)), 2, MidpointRounding.AwayFromZero);
+                int bucket = (int)materialEnum;
+
+                double discount = Math.Round((double)(materialDepAmount[bucket] * overallDisc), 2, MidpointRounding.AwayFromZero);
+                materialDepAmount[bucket] = materialDepAmount[bucket] - discount;
+
+                double materialVAT = Math.Round((double)(materialDepAmount[bucket] * (rate.MaterialVATRate / 100)), 2, MidpointRounding.AwayFromZero);
+                materialDepAmount[bucket] = materialDepAmount[bucket] + materialVAT;
             }
             return materialDepAmount;
         }
@@ -163,16 +179,13 @@
             Currency partValue = 0;
             foreach (Part part in calc.Part)
             {
-                if (aGuideNo == part.GuideNumber)
+                if (aGuideNo == part.GuideNumber && part is ValidPart)
                 {
-                    if (part is ValidPart)
+                    ValidPart validPart = (ValidPart)part;
+                    if (aGuideNo != 1000 || string.Compare(aDesc, validPart.DescriptionText) == 0)
                     {
-                        ValidPart validPart = (ValidPart)part;
-                        if (aGuideNo != 1000 || string.Compare(aDesc, validPart.DescriptionText) == 0)
-                        {
-                            partValue = validPart.Amount;
-                            break;
-                        }
+                        partValue = validPart.Amount;
+                        break;
                     }
                 }
             }
